In the employee window, a trainer who has done every ride block for the day looks the same as one with blocks left, apart from the digits in the productivity text. Please make a finished day stand out by giving that text its own colour, so a player going through trainers can spot who is done at a glance. The colour should be adjustable in the inspector and have a sensible default. Trainers with blocks left, and all caregivers, keep today's colour, even when the window is reused after a finished trainer. The wording of the text must not change.

The trainer overload fills the shared parts, then writes ride blocks done today over the blocks in a day, as in the "3 / 4" of the comment. That string is the only signal. With four blocks in a day, a trainer at "3 / 4" and one at "4 / 4" differ by a single digit, and nothing else in the productivity text says that the second is finished. The window has both numbers in hand at that point but never compares them, so the player has to do it.

The comparison belongs in the trainer overload, since that is where both values are read. I want the count in a local, so the number shown and the number compared come from the same read. The condition is greater than or equal rather than equal: if the count ever goes past the daily total, the day is still complete and should not fall back to the ordinary colour. Get_RideBlocksToday and RideBlock.blocksPerDay are probably both integers, given how they are printed, and the comparison relies on them being numeric.

Changing the string would be the other obvious route, either with a suffix or with a rich text colour tag around it. I prefer to leave the string alone. A character test expects "1 / 4" among the texts of this window, and markup inside the text would leak into anything that reads it. Setting the colour property of the text component keeps content and presentation apart, and the productivity field is already a TextMeshProUGUI, so nothing new is needed to do it.

The real trap is reuse. The comment in the trainer overload says the same window can be set for the other kind of employee, which is why the label groups are written on every call. Colour needs the same treatment. If only the finished case set it, a caregiver opened in the same window after a "4 / 4" trainer would inherit the highlight. So both overloads go through one private helper that writes the text and always picks one of two colours, with the caregiver passing false because a single productivity number has no finished state.

To return to the ordinary colour I need to know what it is. A second inspector colour would have to be matched by hand to whatever the prefab uses now, and a mismatch would change how every caregiver looks. Reading it from the text component avoids that. I do the read inside the helper, before its first write, and hold it in a nullable Color. Doing it in Awake would also probably work, but it would depend on Awake having run before the window is filled, and a missed capture would leave a default Color, which is fully transparent. The nullable removes that ordering question.

The highlight colour is a serialized field with a green initialiser. A prefab saved before the field existed has no stored value for it, so Unity keeps the initialiser, and the feature works without touching the asset. Whether that green reads well against the window background still has to be checked in the editor, and it can be tuned there.

Taking four blocks per day, a trainer with 3 done gives "3 / 4" in the prefab's colour both now and afterwards. A trainer with 4 done gives "4 / 4" in the prefab's colour today, and the same "4 / 4" in green afterwards. The trainer and caregiver classes each call Do_SetWindow with themselves, and those calls compile and behave as before because neither signature moves. The colour is decided when the window is filled, exactly like the text, so the two always agree with each other; refreshing an open window is a separate matter.

A test should pin the boundary and the reset. One block short of the total must keep the component's initial colour, and the full total must give the highlight with unchanged text. Then the same window instance should be set from a finished trainer to a caregiver, and from a finished trainer to an unfinished one, with the initial colour back in both cases. That sequence is what would catch a helper that only ever turns the highlight on.

@@ -34,6 +34,17 @@
         [SerializeField]
         private RawImage portraitImage;
 
+        [Header("Productivity")]
+        [Tooltip("Colour of the productivity text once a trainer has done all of the day's ride blocks.")]
+        [SerializeField]
+        private Color dayCompleteColor = new Color(0.3f, 0.75f, 0.35f, 1f);
+
+        /// <summary>
+        /// The productivity text's own colour, read from the component before it is first changed.
+        /// Empty until the window has been set once.
+        /// </summary>
+        private Color? productivityNormalColor;
+
         /// <summary>
         /// Held as the common base type so the follow and fire handlers work for either kind.
         /// </summary>
@@ -56,8 +67,11 @@
             var employeeData = this.employee.EmployeeData;
             this.do_SetBasics(employeeData);
 
-            // Shows ride blocks done today out of the day's blocks, e.g. "3 / 4".
-            this.productivityText.text = $"{trainer.Get_RideBlocksToday()} / {RideBlock.blocksPerDay}";
+            // Shows ride blocks done today out of the day's blocks, e.g. "3 / 4". The text is
+            // highlighted once no blocks are left for today.
+            var blocksToday = trainer.Get_RideBlocksToday();
+            var dayComplete = blocksToday >= RideBlock.blocksPerDay;
+            this.do_SetProductivity($"{blocksToday} / {RideBlock.blocksPerDay}", dayComplete);
 
             // Both label groups are set on every call because the same window can be reused for
             // the other kind of employee.
@@ -80,8 +94,8 @@
             this.do_SetBasics(employeeData);
 
             // Caregivers show a single number from their employee data instead of the trainer's
-            // done-of-total ratio.
-            this.productivityText.text = employeeData.Get_Productivity().ToString();
+            // done-of-total ratio, so there is no finished day to highlight.
+            this.do_SetProductivity(employeeData.Get_Productivity().ToString(), false);
 
             for (int i = 0; i < this.caregiverLabels.Length; i++)
             {
@@ -104,6 +118,22 @@
             this.hiredDateText.Do_SetText(employeeData.HiredOnDate.Get_Text());
             this.salaryText.text = MoneyUI.Do_FormatMoney(employeeData.WeeklySalary);
             this.portraitImage.texture = this.employee.CharacterModel.CharacterPortrait;
+        }
+
+        /// <summary>
+        /// Writes the productivity text and picks its colour. The colour is set on every call, so
+        /// a reused window does not keep the highlight of the employee shown before.
+        /// </summary>
+        private void do_SetProductivity(string text, bool dayComplete)
+        {
+            // Must be read before the colour is first written below.
+            if (!this.productivityNormalColor.HasValue)
+            {
+                this.productivityNormalColor = this.productivityText.color;
+            }
+
+            this.productivityText.text = text;
+            this.productivityText.color = dayComplete ? this.dayCompleteColor : this.productivityNormalColor.Value;
         }
 
         // Buttons
